When the hit visual object is not an ISimNode, the handler still produces snapper positions for the edge. It builds them on the identity matrix, so the vertices are treated as if they were already world coordinates. For any object that is not at the origin, the offered positions lie away from the edge that was hit, and someone teaching a path could snap to a wrong point without noticing. A hit without a node should give an empty list, as a disabled handler does. Results for hits on nodes must stay as they are.

GetSnapperPositions casts the visual object of the snap result with `as ISimNode` and carries on whatever comes out. If the object is something else, or is missing, the variable is null and the edge check right after it runs regardless. The null then reaches ConvertVectorToPosition, which starts from Matrix.Identity and only replaces it with TransformationInWorld when a node is present. So a hit that lacks the one thing needed to place its vertices still gives a full set of positions.

The cause is that the identity matrix serves as a stand-in for an unknown transform. Identity is a legitimate world matrix for an object sitting at the origin, so nothing in the resulting matrix separates "this object is at the origin" from "we do not know where this object is". The handler multiplies by the world matrix whenever it has a node, which tells me the vertices are meant to be relative to the hit object. Without that matrix they are just local numbers.

Take a vertex at (10, 0, 0) on an object that is shifted by (100, 0, 0) and not rotated. If the visual object is an ISimNode, the position lands at (110, 0, 0), on the edge. If the same shape is hit through a visual object that is not an ISimNode, the present lines use identity and the position lands at (10, 0, 0), a hundred units from what was clicked. With the change, the first case still gives (110, 0, 0) and the second gives an empty list.

I want the decision in GetSnapperPositions, before the primitive is looked at, because that method already chooses whether a hit qualifies. A negated type pattern with an early return fits there, and the variable can keep the name visualObject, so the code after it needs no rewording. Checking inside ConvertVectorToPosition would be worse: that method handles one vertex at a time and has to return a position, so it would need a null result that somebody filters out later, repeated for every vertex of a hit that was unusable from the start.

Throwing is the other obvious answer, and I reject it. A snap on an unsuitable object is ordinary user input while pointing around a scene, and the handler already answers a disabled state with an empty list. PrimitiveLineSnapperHandler switches this handler on and off through IsEnabled, so an empty list is probably something its consumers already cope with. Using the same answer here introduces no new kind of outcome for them.

Once a node is guaranteed, the identity default and the null branch in ConvertVectorToPosition have no purpose. Leaving them would suggest that the fallback is still a supported path and would hide a mistake if another route into the method appeared later. I reduce them to reading TransformationInWorld directly. For hits on nodes that is the same matrix as today, so their positions do not move. The header comment and the remark about the identity matrix describe the old rule, so both have to be reworded, and the public method deserves a short summary of when it returns nothing.

There is one visible behaviour change to be honest about: a hit on a non-node object used to offer positions and will now offer none. If some visual object of that sort carries vertices that are already in world coordinates, its positions were right by luck and will disappear. I think that is unlikely given how the node case is computed, but it still has to be checked against the kinds of visual objects the scene can report.

Tests should pin down four things. An edge hit on a node with a non-trivial world matrix gives the same positions, in the same order, as before. The same edge with a visual object that is not an ISimNode gives an empty, non-null list, and so does a null visual object. A node whose world matrix really is identity must still give its positions, since that is the case the old fallback could be confused with. Finally, a disabled handler still returns an empty list even for a valid node.

@@ -1,7 +1,8 @@
 /*
- * Builds snapper positions from an edge hit. Positions are made only when the handler is enabled
- * and the snap result's primitive is an edge with a line set; then every vertex of every line in
- * that set becomes one position, combined with the hit object's world matrix. GetSnapperPositions
+ * Builds snapper positions from an edge hit. Positions are made only when the handler is enabled,
+ * the hit visual object is an ISimNode and the snap result's primitive is an edge with a line set;
+ * then every vertex of every line in that set becomes one position, combined with the node's world
+ * matrix. A hit without a node has no known place in the world and gives none. GetSnapperPositions
  * chooses the case, GetPositionsFrom flattens the lines, and ConvertVectorToPosition builds each
  * position.
  */
@@ -16,6 +17,15 @@
     {
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Gets one snapper position for every line vertex of the edge that was hit.
+        /// </summary>
+        /// <param name="snapResult">The snap result that describes the hit.</param>
+        /// <returns>
+        /// The positions in world coordinates. The list is empty when the handler is disabled, when
+        /// the hit visual object is not an <see cref="ISimNode"/>, or when the primitive is not an
+        /// edge with a line set.
+        /// </returns>
         public IList<ISnapperPosition> GetSnapperPositions(SnapResult snapResult)
         {
             var snapperPositions = new List<ISnapperPosition>();
@@ -25,9 +35,13 @@
                 return snapperPositions;
             }
 
-            // If the visual object is not an ISimNode, this gives null, and the positions are then
-            // built on the identity matrix instead of a world transform.
-            var visualObject = snapResult.VisualObject as ISimNode;
+            // The vertices are relative to the hit object. If the visual object is not an ISimNode,
+            // there is no world transform to place them with, and any position built from them could
+            // lie away from the edge. Such a hit gives no positions.
+            if (!(snapResult.VisualObject is ISimNode visualObject))
+            {
+                return snapperPositions;
+            }
 
             if (snapResult.GeoPrimitive is IEdge edge && edge.LineSet != null)
             {
@@ -40,12 +54,8 @@
 
         private ISnapperPosition ConvertVectorToPosition(Vector3 vector3, ISimNode node)
         {
-            Matrix baseMatrix = Matrix.Identity;
-
-            if (node != null)
-            {
-                baseMatrix = node.TransformationInWorld;
-            }
+            // GetSnapperPositions turns away hits without a node, so the world matrix is always known.
+            Matrix baseMatrix = node.TransformationInWorld;
 
             // The vertex fills the last constructor argument and the other three are default. The
             // node's world matrix is multiplied on the left of this matrix.
